The vector tests read the live element count only indirectly, through the texts that Native.Texts hands back, and the order test moves the end pointer by adding raw bytes to offset 16. Nothing checks the end of the live elements directly, so the count rule behind assignment and the empty-range behaviour of the copy helpers are only loosely pinned down. The tests should check each vector's live count and end pointer at every step of the assignment rules and the bounds test. They should also cover what the copy helpers return when the range to copy is empty.

The header comment already names the two offsets that matter: 12 for the first element and 16 for the end of the live elements. Only offset 12 has a reader today, the First helper. The end pointer at offset 16 is touched in exactly one place, the bounds test. There it is bumped in place with `*(int*)((nint)orders + 16) += 2 * 2768`, a raw expression that repeats the offset and the element size inline.

Because nothing reads offset 16, every claim about the live count goes through Native.Texts. That is a weaker check than it looks. If a vector's end pointer were off by part of an element, Texts would still walk some number of strings. The shrink comment says "The end moves back 28 bytes", yet no assertion looks at where the end actually lands. The count rule test tells whether storage was kept or replaced by comparing First, but it never confirms that the empty case leaves end equal to first.

The feature I want is a direct, checked reading of the live count. I add an End reader for offset 16, mirroring First, and a Count helper that takes an element size and returns (End − First) / size. It also asserts that the span is a whole number of elements. That assertion is the useful part: a span that is not a multiple of 28 or 2768 means an end pointer was moved by the wrong amount, and the test should fail there and not quietly round down.

I also add a SetCount helper that writes the end pointer as first + count × size. Its only user is the bounds test, which needs a vector that reads as size 2 without constructing any orders. Writing an absolute value is clearer than adding to whatever is there. After allocation the two are the same, because Allocate leaves the live count at 0 and end equals first. The new code asserts Count is 0 before setting the count, so that premise is checked, not assumed. The count-rule test's comment already states this behaviour for the string vector. For the order vector it is probably the same routine shape, and the new assertion is exactly what confirms it.

The element sizes 28 and 2768 currently appear as bare literals in comments and arithmetic. Since Count and SetCount take a size argument, I name them StringSize and OrderSize as private constants. I keep them private so nothing outside the class can come to depend on them. In the lines I rewrite, First(orders) + 2768 becomes First(orders) + OrderSize, which is the same value.

Now the concrete checks. In the deep-copy test, after assigning a two-string source into an empty target, Count(target, StringSize) must be 2. The target's first pointer must also differ from the source's. The existing check, which mutates the source's second string and reads the target's, already proves the strings do not share buffers. The NotEqual on First adds that the element storage itself is separate.

In the count-rule test, the empty-source case currently checks only that Texts is empty and that First is unchanged. I add End(target) == First(target) and Count == 0, which is the exact meaning of "empties the target and keeps its storage". For the shrink case, I first assert Count is 3 on the freshly built three-element vector. After assigning two, I assert End(target) == First(target) + 2 × StringSize, that is first + 56. Today the only evidence is that Texts returns { "x", "y" }. With the new line, an end that stopped at first + 84 or first + 60 would fail outright.

For the within-capacity path I assert Count is 0 right after StringVectorAllocate(target, 4u), which the existing comment says is the case. I assert Count 1 after assigning "one" and Count 3 after assigning three. The storage comparison stays. For the past-capacity path I assert Count 1 before, because StringVector allocates exactly as many elements as it is given. I assert Count 3 after, next to the existing NotEqual on storage.

In the bounds test, the rewrite uses SetCount and pins Count at 0 before and at 2 after. Take a first pointer F. The old expression leaves end at F + 5536 given end started at F. The new one writes F + 2 × 2768 = F + 5536 directly, so the state reaching OrderVectorAt is identical and the handler counts do not move. I also add the index-0 case: OrderVectorAt(orders, 0u) must return First(orders). It sits before the existing Assert.Equal(0, calls), so that assertion now covers two in-range accesses. The out-of-range calls and the expected count of 2 stay exactly as they are.

For the copy helpers, the file already pins the empty case of FillInt64: a count of 0 returns the destination as given. The two copy helpers have no empty case. For CopyUInt32Backward over [values, values) ending at values + 4, a backward copy of nothing writes nothing and returns the destination end, values + 4. I re-check that the array still reads { 1, 1, 2, 3 } from the earlier step. For CopyStrings over [First(source), First(source)) into First(target), the return must be First(target) itself, and the target must still read { "a", "b" }. I also assert Count(target, StringSize) is 2 after the two-string copy, because copying over existing strings must not move the end.

I considered checking capacity as well, since the count rule is really about capacity. The header comment documents only offsets 12 and 16, though. Reading a third offset would rest on a layout the file never states, so I leave capacity to the storage-pointer comparisons that already express it. I also considered a test that the header is untouched after the length-limit throw. That would depend on the order of checks inside Allocate, which nothing in these lines states, so I leave that test alone.

Nothing here loosens an existing check. Every current assertion stays, and some literals are only rephrased through the constants with equal values. The header comment gains a sentence explaining that the live count is the distance between offsets 12 and 16 divided by the element size, and that the tests check it directly. The bounds-test comment now says the end pointer is placed, not moved, and that allocation leaves the size at 0. Both comments stay accurate for the new lines.

@@ -3,8 +3,10 @@
  * assignment with its storage reuse rules, bounds checks that reach the invalid parameter handler,
  * the length limit on allocation, and the pointers that the copy and fill helpers return. Each
  * test reads the 24-byte vector header at fixed offsets: offset 12 holds the first element and
- * offset 16 the end of the live elements. Pointers are 32-bit here, so they are read and compared
- * as int.
+ * offset 16 the end of the live elements. The live count is the distance between the two divided
+ * by the element size, 28 bytes for a string and 2768 for an order, and the tests check it directly
+ * rather than only through the texts they read back. Pointers are 32-bit here, so they are read and
+ * compared as int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,38 @@
     /// </summary>
     private static int First(void* vector) { return *(int*)((nint)vector + 12); }
 
+    /// <summary>Size in bytes of one string element in a string vector.</summary>
+    private const int StringSize = 28;
+
+    /// <summary>Size in bytes of one order element in an order vector.</summary>
+    private const int OrderSize = 2768;
+
+    /// <summary>
+    /// Reads the end of the live elements at offset 16 of a vector header. For an empty vector it
+    /// equals First.
+    /// </summary>
+    private static int End(void* vector) { return *(int*)((nint)vector + 16); }
+
+    /// <summary>
+    /// Returns the live element count of a vector header. A span that is not a whole number of
+    /// elements fails the test, since it means the end pointer was moved by a wrong amount.
+    /// </summary>
+    private static int Count(void* vector, int elementSize)
+    {
+        int bytes = End(vector) - First(vector);
+        Assert.Equal(0, bytes % elementSize);
+        return bytes / elementSize;
+    }
+
+    /// <summary>
+    /// Sets the end pointer so the vector reads as holding count elements, without constructing
+    /// any of them. The storage must already have room for that many.
+    /// </summary>
+    private static void SetCount(void* vector, int elementSize, int count)
+    {
+        *(int*)((nint)vector + 16) = First(vector) + count * elementSize;
+    }
+
     [Fact]
     public void StringVectorAssignCopiesTheSource()
     {
@@ -28,6 +62,9 @@
         Module1.StringVectorAssign(target, source);
 
         Assert.Equal(new[] { "soup", "a longer text that does not fit inline" }, Native.Texts(target));
+        // The target holds exactly the two copies, in element storage of its own.
+        Assert.Equal(2, Count(target, StringSize));
+        Assert.NotEqual(First(source), First(target));
         // Changes the second source string (offset 28 is one 28-byte element in) after the
         // assignment. The target's second string must keep the old text, which proves the
         // assignment made a deep copy rather than sharing the buffer.
@@ -46,13 +83,19 @@
         Module1.StringVectorAssign(target, Native.StringVector());
         Assert.Empty(Native.Texts(target));
         Assert.Equal(storage, First(target));
+        // Emptying moves the end back onto the kept storage.
+        Assert.Equal(First(target), End(target));
+        Assert.Equal(0, Count(target, StringSize));
 
         // A source within the live count is copied over it; the surplus is destroyed.
         target = Native.StringVector("a", "b", "c");
+        Assert.Equal(3, Count(target, StringSize));
         // Three live elements and a source of two: elements 0 and 1 are assigned and element 2 is
         // destroyed. The end moves back 28 bytes, so Texts sees only two.
         Module1.StringVectorAssign(target, Native.StringVector("x", "y"));
         Assert.Equal(new[] { "x", "y" }, Native.Texts(target));
+        // The end sits exactly two strings past the first, so the destroyed third is no longer live.
+        Assert.Equal(First(target) + 2 * StringSize, End(target));
 
         // Within the capacity: the overlap is assigned and the rest constructed in place.
         target = Native.New<std.vector_string>(24u);
@@ -62,19 +105,24 @@
         storage = First(target);
         // Brings the live count to 1 within capacity 4, so the next assignment takes the
         // assign-overlap, construct-rest path.
+        Assert.Equal(0, Count(target, StringSize));
         Module1.StringVectorAssign(target, Native.StringVector("one"));
+        Assert.Equal(1, Count(target, StringSize));
         Module1.StringVectorAssign(target, Native.StringVector("x", "y", "z"));
         Assert.Equal(new[] { "x", "y", "z" }, Native.Texts(target));
         Assert.Equal(storage, First(target));
+        Assert.Equal(3, Count(target, StringSize));
 
         // Past the capacity: new storage.
         target = Native.StringVector("one");
         // StringVector allocates exactly as many elements as it is given, so this vector's
         // capacity is 1 and three elements exceed it.
+        Assert.Equal(1, Count(target, StringSize));
         storage = First(target);
         Module1.StringVectorAssign(target, Native.StringVector("x", "y", "z"));
         Assert.Equal(new[] { "x", "y", "z" }, Native.Texts(target));
         Assert.NotEqual(storage, First(target));
+        Assert.Equal(3, Count(target, StringSize));
     }
 
     /// <summary>
@@ -99,16 +147,20 @@
         {
             std.vector_string* vector = Native.StringVector("a");
             std.vector_ORDER_CLASS* orders = Native.New<std.vector_ORDER_CLASS>(24u);
-            // Allocates room for two orders, then moves the end pointer 2 × 2768 bytes so the size
-            // reads 2 without constructing either order.
+            // Allocates room for two orders, which leaves the size at 0, then places the end pointer
+            // two orders past the first so the size reads 2 without constructing either order.
             Module1.OrderVectorAllocate(orders, 2u);
-            *(int*)((nint)orders + 16) += 2 * 2768;
-
+            Assert.Equal(0, Count(orders, OrderSize));
+            SetCount(orders, OrderSize, 2);
+            Assert.Equal(2, Count(orders, OrderSize));
+
+            // Index 0 is the first element itself.
+            Assert.Equal(First(orders), (int)Module1.OrderVectorAt(orders, 0u));
             // Index 1 is below the size of 2, so the handler is not called and the result is first
             // + 2768.
             ORDER_CLASS* second = Module1.OrderVectorAt(orders, 1u);
             Assert.Equal(0, calls);
-            Assert.Equal(First(orders) + 2768, (int)second);
+            Assert.Equal(First(orders) + OrderSize, (int)second);
             // Index 2 equals the size, which is past the end and gives the first handler call.
             Module1.OrderVectorAt(orders, 1u + 1u);
             // Reading index 1 of the one-element vector through the wide-string accessor gives the
@@ -152,6 +204,9 @@
         }
         Assert.Equal((nint)(values + 1), (nint)Module1.CopyUInt32Backward(values, values + 3, values + 4));
         Assert.Equal(new uint[] { 1, 1, 2, 3 }, new[] { values[0], values[1], values[2], values[3] });
+        // An empty run writes nothing and returns the destination end unchanged.
+        Assert.Equal((nint)(values + 4), (nint)Module1.CopyUInt32Backward(values, values, values + 4));
+        Assert.Equal(new uint[] { 1, 1, 2, 3 }, new[] { values[0], values[1], values[2], values[3] });
 
         // Two strings give _Dest + 56.
         std.vector_string* source = Native.StringVector("a", "b");
@@ -160,6 +215,12 @@
         std.@string* end = Module1.CopyStrings((std.@string*)First(source), (std.@string*)(First(source) + 56), (std.@string*)First(target));
         Assert.Equal(First(target) + 56, (int)end);
         Assert.Equal(new[] { "a", "b" }, Native.Texts(target));
+        // Copying over live strings leaves the target's end where it was.
+        Assert.Equal(2, Count(target, StringSize));
+        // An empty run copies nothing, returns the destination as given and leaves the target alone.
+        end = Module1.CopyStrings((std.@string*)First(source), (std.@string*)First(source), (std.@string*)First(target));
+        Assert.Equal(First(target), (int)end);
+        Assert.Equal(new[] { "a", "b" }, Native.Texts(target));
 
         long* longs = Native.New<long>(24u);
         long value = 7L;
